The four search filters on the whiteboard arguments, LocationIds, ProviderIds, IncludeUnRoomed and Day, each spell out the same compare, store and notify sequence in their setters. Only the field and the property name differ, so the rule for when a filter counts as changed exists in four copies that can drift apart. Please have that rule stated once for these filters. Callers must notice nothing: same property names and types, lists still compared by reference, the time part of Day still counted, and one notification per real change under the same name. Leave the schedule fields alone.

The setters of LocationIds, ProviderIds, IncludeUnRoomed and Day all do the same three things. They compare the backing field with the incoming value using the inequality operator, assign the field if the two differ, and call OnPropertyChanged with the value and the property name as a string. Nothing in any of the four departs from that pattern, so each one spends eight lines on a rule that has nothing to do with the particular filter.

The cost is not only length. Each setter mentions its field twice and its property name once as text, so a copied block with one forgotten rename still compiles as long as the types agree. LocationIds and ProviderIds are both List<int>, which makes them the easiest pair to cross by accident. If the rule for what counts as a change is ever revised, it also has to be revised in four places in step.

I want one private generic method that takes the backing field by reference, the new value and the property name, and holds the comparison, the assignment and the notification. Each of the four setters then becomes a single line that names its field and its property. I call it SetFilter because it serves the search filters, and I keep it private so it adds nothing to what a subclass sees. WhiteboardSearchArgsModel derives from this class, and the virtual properties it inherits keep their names, types and accessors.

The delicate part is the comparison, because the inequality operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default is the natural replacement, and I have to be sure it gives the same answer for the three types involved. List<int> does not override Equals, so the comparer falls back to reference equality, which is what the operator does on lists today. For bool the two are plainly the same. For DateTime? both treat two nulls as equal, a null and a value as different, and otherwise compare ticks without regard to Kind.

Day shows this with real values. Suppose it holds 4 March at 10:00 and is assigned 4 March at 11:00. The present setter finds the two unequal, stores 11:00 and raises a notification named Day. Under the new method the default comparer also returns false for that pair, so 11:00 is stored and the same notification goes out. Assigning 11:00 a second time does nothing in either form. I am deliberately not trimming the time part, because that would change what callers get.

The lists deserve the same care. If LocationIds holds one list containing 3 and 7 and a caller assigns a different list that also contains 3 and 7, the present setter notifies, because the references differ. The new method notifies too, since it does not look at the contents. Assigning the very same list back, even after items were added to it, stays silent both before and after. Assigning null is still accepted and still notifies when a list was there, and the comparer handles null on either side without throwing.

I considered comparing the list contents instead, which might look friendlier for a search filter, but it would suppress notifications that are raised today and so does not belong in a cleanup. I also considered having the compiler fill in the property name through a caller attribute. That would shorten the calls a little further, but it needs another import, and the literal names stay easy to search for. Keeping the literals also makes it obvious that the notification names do not move.

The order of effects matters as well. At present the field is assigned before OnPropertyChanged runs, so a handler that reads the property sees the new value. Because SetFilter receives the field by reference, its assignment reaches the real backing field immediately, and the notification follows afterwards. A handler reading Day during the notification therefore still gets the new date and not the old one.

One thing rests on code outside this class: the declaration of OnPropertyChanged. It is already called here with a list, a bool and a nullable date, so it probably takes an object or is generic, and in either case a value of type T can be passed. If it turned out to have separate overloads per type, the generic call would need another look, so the build is the first check. System.Collections.Generic is already needed for the List<int> properties, so the comparer brings in no new namespace.

A test should pin the behaviour for each of the four filters: assigning a different value raises exactly one notification with the right name, and assigning the current value raises none. For the lists it should include a separate list with equal contents, which must notify, and for Day two times on the same date, which must also notify. It should also set LocationIds and check that ProviderIds is untouched, since a crossed field is the mistake this kind of code invites.

@@ -28,14 +28,7 @@
         public virtual List<int> LocationIds
         {
             get { return _locationIds; }
-            set
-            {
-                if (_locationIds != value)
-                {
-                    _locationIds = value;
-                    OnPropertyChanged(value, "LocationIds");
-                }
-            }
+            set { SetFilter(ref _locationIds, value, "LocationIds"); }
         }
 
         /// <summary>
@@ -48,14 +41,7 @@
         public virtual List<int> ProviderIds
         {
             get { return _providerIds; }
-            set
-            {
-                if (_providerIds != value)
-                {
-                    _providerIds = value;
-                    OnPropertyChanged(value, "ProviderIds");
-                }
-            }
+            set { SetFilter(ref _providerIds, value, "ProviderIds"); }
         }
 
         /// <summary>
@@ -68,14 +54,7 @@
         public virtual bool IncludeUnRoomed
         {
             get { return _includeUnRoomed; }
-            set
-            {
-                if (_includeUnRoomed != value)
-                {
-                    _includeUnRoomed = value;
-                    OnPropertyChanged(value, "IncludeUnRoomed");
-                }
-            }
+            set { SetFilter(ref _includeUnRoomed, value, "IncludeUnRoomed"); }
         }
 
         /// <summary>
@@ -90,14 +69,7 @@
         public virtual DateTime? Day
         {
             get { return _day; }
-            set
-            {
-                if (_day != value)
-                {
-                    _day = value;
-                    OnPropertyChanged(value, "Day");
-                }
-            }
+            set { SetFilter(ref _day, value, "Day"); }
         }
 
         /// <summary>
@@ -324,6 +296,22 @@
         #endregion
 
         /// <summary>
+        /// The one change rule for the search filters: an equal value is ignored, any other value is
+        /// stored first and then notified under the given property name. The default comparer
+        /// compares lists by reference, not by content, and dates with their time part.
+        /// </summary>
+        private void SetFilter<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            OnPropertyChanged(value, propertyName);
+        }
+
+        /// <summary>
         /// Static and not virtual, so it is reached through the type name; a subclass member with
         /// the same name would hide it.
         /// </summary>
